The building-section drop-down on the alarm configuration page repeats its entries when the page is shown again after a postback, and the list gets longer with each further postback. Each entry should appear once however often the page posts back, with the user's choice kept and sections that have since become available still offered. Otherwise the list becomes confusing and hard to use.

The code that fills DropBoxBuildingSection adds the "no limitation" entry, a blank entry and one entry per HBMap, and nothing around it asks whether this is a first request or whether the list already holds anything. In Web Forms, a list control with view state on, which is the default, gets the previous request's items back before the load event. The fill then appends the complete set to a list that already has it, and the longer list goes into view state for the next round. I assume view state is on for this control; the markup should be checked to confirm that.

Take two sections, with text and value "Ground floor"/"GroundFloor" and "Attic"/"Attic". The first request yields four entries: the two leading ones and the two sections. A postback that renders the page again starts from those four and adds four more, giving eight, and the next gives twelve. A postback that ends in a redirect hides this, because the following request starts empty. With the new code the counts are four, four and four, since every candidate is already present and is skipped.

The obvious alternative is to fill only when IsPostBack is false. That stops the growth, but it also stops a section created after the first request from showing up on a postback, which works today, and it leaves the list empty on postbacks if view state is ever turned off. Clearing and refilling would mean saving the selection and restoring it by hand, including the case where the chosen section has gone. Adding only what is missing avoids both: restored items and their selected state are not touched, and an empty list is filled exactly as before.

The comparison needs care because both leading entries have an empty value. A lookup by value alone would treat the blank entry as a repeat of "no limitation" and drop it on the very first request. Items.Contains relies on ListItem equality, which compares text and value together, so both leading entries survive. If a "Cellar" section appears between two requests, the present code goes from four entries to nine, while the new code gives five, with "Cellar" last. A section whose description changes in between can still show under its old and new text until the page is loaded afresh; matching on both fields accepts that, and it is no worse than today. Two sections with identical text and value would collapse into one entry, which loses nothing a user could tell apart.

A test should render the page, post back twice without a redirect, and check that the entry count and order stay the same and that a chosen section such as "Attic" remains selected. It should also check that both empty-valued entries are there on the first request, and that a section added between requests appears exactly once.

@@ -33,12 +33,7 @@
             PlaceHolderAlarmTabs.Controls.Add(configAlarmZone);
         }
 
-        DropBoxBuildingSection.Items.Add(new ListItem(Resources.Resource.CONFIG_ALARM_BUILDING_SECTION_NO_LIMITATION, ""));
-        // Both leading items have an empty value, so choosing either leaves the new zone's
-        // building section unset.
-        DropBoxBuildingSection.Items.Add(new ListItem("", ""));
-        foreach (HBMap buildingSection in HBMap.FindAll())
-            DropBoxBuildingSection.Items.Add(new ListItem(buildingSection.LocalizedDescription, buildingSection.EntryName));
+        FillBuildingSections();
 
         if (!string.IsNullOrWhiteSpace(Request.QueryString["AlarmZone"]))
         {
@@ -81,6 +76,28 @@
         }
     }
 	
+    // On a postback, view state has already restored the items of the previous request, so only
+    // items that are not in the list yet are added. Restored items keep their selection.
+    private void FillBuildingSections()
+    {
+        AddBuildingSectionItem(Resources.Resource.CONFIG_ALARM_BUILDING_SECTION_NO_LIMITATION, "");
+        // Both leading items have an empty value, so choosing either leaves the new zone's
+        // building section unset.
+        AddBuildingSectionItem("", "");
+        foreach (HBMap buildingSection in HBMap.FindAll())
+            AddBuildingSectionItem(buildingSection.LocalizedDescription, buildingSection.EntryName);
+    }
+
+    private void AddBuildingSectionItem(string text, string value)
+    {
+        ListItem item = new ListItem(text, value);
+
+        // Items are equal when both text and value match. The value alone would not do, because
+        // the two leading items share the empty one.
+        if (!DropBoxBuildingSection.Items.Contains(item))
+            DropBoxBuildingSection.Items.Add(item);
+    }
+
 	private void SwitchToTab(int tabIndex)
 	{
 		string redirectUrl = Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "selectedTab", tabIndex.ToString());
